The end-to-end tests only ever exercise the first save list. The run helper always ticks the first node of the list tree and never touches the others. That leaves several cases untested: saving into both lists at once, saving into the second list alone, and a later run with a different selection, where choices could leak between runs. Tests should be able to say which lists a run ticks, and the rest should be unticked. Existing tests should keep ticking only the first list. New cases should cover these routing behaviours.

Today the Run helper does three things before pressing the start action. It loads the list page into the browser and waits for that task. It sets Nodes[0].Checked to true on the SaveToList tree and writes the limit into LimitResults. It never looks at any other node. So every test that goes through Run ticks exactly the first list, and nothing in the suite can express "save into Prospects" or "save into both". The header comment says the same thing: each test ticks the first list.

The assertions already reach the second list. ARunCollectsEachLeadOnceIntoTheTickedList checks that menu.Leads["2"] is empty, "since only the first node was ticked". That pins down only the negative half of the routing: an unticked list stays empty. Nothing checks the positive half, that a ticked list other than the first receives leads. Nothing checks that two ticked lists each receive the same leads either.

There is a second, quieter gap. Run only ever sets Checked to true, so within one test the ticks can only grow. If a test ran twice with different choices, the second run would inherit the first run's ticks. For the same reason, the helper cannot drive the "nothing ticked" warning after a run has already happened. ProcessWithNoListTickedOnlyWarns covers that warning only on a fresh form, where no node was ever checked.

The option I want is a way for a test to name the node indexes to tick. I give Run a trailing optional int array, ticked, defaulting to null, and null means just index 0. Every existing call passes four arguments, so they keep ticking the first list exactly as now. The helper then walks every node and sets Checked to whether its index is in the chosen set. That is what makes the choice authoritative. A node not named is unticked, so a later run in the same test does not inherit an earlier run's lists, and an empty array really means "none".

I considered a params int[] instead of an optional array. With params, an empty call would be indistinguishable from "use the default". I could not then pass "no lists" to check the warning, so the explicit null default is the better fit.

I also considered a separate helper that just ticks nodes, called between Run and the start action. But Run invokes start itself, so a separate helper would have to run before Run, and Run would then overwrite node 0. Folding the choice into Run keeps one place that decides the tree's state immediately before the button is pressed.

For existing tests the change is nearly invisible. With ticked null, node 0 becomes true and node 1 is set to false. Node 1 was already false on a fresh host, which is exactly what the existing assertion about list 2 relies on.

With that in place, four cases are worth adding. The first ticks both nodes, new[] { 0, 1 }, on a page linking d1.html and d2.html with the waiting value as the limit. It expects Result.Datas names "Acme 5550101" and "Bolt 5550202". It expects the ExtIds in both Leads["1"] and Leads["2"] to equal the result's ExtIds in order. It also expects Process to be usable again. I deliberately do not assert JmlInsert there. Whether saving one lead into two lists counts as one insert or two is a choice of the plugin that the test has no business guessing.

The second case runs once with the default, which ticks the first list, and waits for Success. It then runs again with new int[0]. Under the present helper such a second run would still have node 0 ticked and would process again. Under the new helper every node is unticked, so Process should show the SelectListBeforeStart text in a Warning dialog. The session should not be processing, and Process should stay enabled. I wait with Until for the Warning dialog rather than reading it immediately. The first run's Success dialog is still around, and waiting costs nothing. After the warning, list 1 should hold the single lead from the first run, and list 2 none.

The third case ticks only node 1 and starts through plugin.Start() with limit "1" on a page that links only d2.html. It expects one result named "Bolt 5550202". List 1 should be empty, list 2 should hold that lead's ExtId, and JmlInsert should be 1. That count follows the existing pattern: in the collecting test, two leads into one list gave JmlInsert 2.

The fourth case switches lists between runs. The first run uses the default and saves d1's lead into list 1, and I record its ExtIds from Result.Datas. The second run ticks only node 1 on a page linking d2.html. List 1 must still hold exactly the recorded ExtIds, and list 2 must hold a single lead whose ExtId differs from list 1's.

That last check needs care with dialogs. Dialog("Success") returns the message of the first open form titled Success, so after the first run the wait for the second run's dialog would be satisfied immediately. I close the first Success form before starting the second run. That way Until really waits for the second run to finish. The existing collecting test never faced this, because its earlier runs end without a Success dialog.

I avoid asserting Result.Datas after the second run in that case. Whether the plugin clears results between runs is probably true but still has to be checked, and the test does not need it. I also avoid a small helper returning the ExtIds of a list. The ExtId type is not something I want to fix in a signature, and the existing test already writes the Leads access inline through a HostMenu cast, so the new tests do the same.

Edge cases in the helper itself are small. Indexes beyond the node count simply never match and tick nothing. The tree is found the same way as before, through Find on "SaveToList". The default array is built once before the loop, not per node. Contains on an int array comes from System.Linq, which the file already imports. Finally, the header comment that says each test ticks the first list becomes false for the new cases, so it now says a test ticks the first list or the lists it names.

@@ -1,7 +1,7 @@
 /*
  * Drives the plug-in end to end through Program.Host, as the host would. Each test opens a fresh
  * host, writes small HTML pages to the temp folder and loads one into the form's browser. It then
- * ticks the first list, sets the limit and presses Process or Start. Finally it pumps Windows
+ * ticks the first list, or the lists it names, sets the limit and presses Process or Start. Finally it pumps Windows
  * messages until the expected results, saved leads, counters or dialogs appear.
  */
 using Obsalin;
@@ -73,6 +73,25 @@
     }
 
     [Fact]
+    public void ARunSavesEachLeadIntoEveryTickedList()
+    {
+        Page("d1", "<h1>Acme 5550101</h1>");
+        Page("d2", "<h1>Bolt 5550202</h1>");
+        string list = Page("list3", "<a href='d1.html'>A</a><a href='d2.html'>B</a>");
+        AppPlugin plugin = Open(new AppSettings());
+
+        // Both nodes are ticked, so each list receives the same leads in the order they were found.
+        Run(plugin, list, BaseConfig<CT>.Current.WaitingValue, ((Button)Find(plugin, "BtnProses")).PerformClick, new[] { 0, 1 });
+        Until(() => Dialog("Success") != null);
+
+        Assert.Equal(new[] { "Acme 5550101", "Bolt 5550202" }, plugin.FrmPlugin.Result.Datas.Select(x => x.Name));
+        HostMenu menu = (HostMenu)plugin.FrmPlugin.FrmMenu;
+        Assert.Equal(plugin.FrmPlugin.Result.Datas.Select(x => x.ExtId), menu.Leads["1"].Select(x => x.ExtId));
+        Assert.Equal(plugin.FrmPlugin.Result.Datas.Select(x => x.ExtId), menu.Leads["2"].Select(x => x.ExtId));
+        Assert.True(Find(plugin, "BtnProses").Enabled);
+    }
+
+    [Fact]
     public void ProcessWithNoListTickedOnlyWarns()
     {
         AppPlugin plugin = Open(new AppSettings());
@@ -83,6 +102,27 @@
     }
 
     [Fact]
+    public void ProcessWarnsAgainOnceTheTickedListIsCleared()
+    {
+        Page("d1", "<h1>Acme 5550101</h1>");
+        string list = Page("list4", "<a href='d1.html'>A</a>");
+        AppPlugin plugin = Open(new AppSettings());
+        Run(plugin, list, "1", ((Button)Find(plugin, "BtnProses")).PerformClick);
+        Until(() => Dialog("Success") != null);
+
+        // The second run unticks every node, so Process has nowhere to save and only warns.
+        Run(plugin, list, "1", ((Button)Find(plugin, "BtnProses")).PerformClick, new int[0]);
+        Until(() => Dialog("Warning") != null);
+
+        Assert.Equal(BaseConfig<CT>.Current.SelectListBeforeStart, Dialog("Warning"));
+        Assert.False(plugin.FrmPlugin.Session.IsProcessing);
+        Assert.True(Find(plugin, "BtnProses").Enabled);
+        HostMenu menu = (HostMenu)plugin.FrmPlugin.FrmMenu;
+        Assert.Single(menu.Leads["1"]);
+        Assert.Empty(menu.Leads["2"]);
+    }
+
+    [Fact]
     public void TheLimitEndsTheListAndALeadWithoutPhoneIsNotSavedWhenAsked()
     {
         Page("nophone", "<p>No phone here</p>");
@@ -98,6 +138,46 @@
         Assert.Single(plugin.FrmPlugin.Result.Datas);
         Assert.Empty(((HostMenu)plugin.FrmPlugin.FrmMenu).Leads["1"]);
         Assert.Equal(1, plugin.FrmPlugin.Session.JmlIgnored);
+    }
+
+    [Fact]
+    public void ARunTickingOnlyTheSecondListLeavesTheFirstEmpty()
+    {
+        Page("d2", "<h1>Bolt 5550202</h1>");
+        string list = Page("list5", "<a href='d2.html'>B</a>");
+        AppPlugin plugin = Open(new AppSettings());
+
+        Run(plugin, list, "1", () => plugin.Start(), new[] { 1 });
+        Until(() => Dialog("Success") != null);
+
+        Assert.Equal(new[] { "Bolt 5550202" }, plugin.FrmPlugin.Result.Datas.Select(x => x.Name));
+        HostMenu menu = (HostMenu)plugin.FrmPlugin.FrmMenu;
+        Assert.Empty(menu.Leads["1"]);
+        Assert.Equal(plugin.FrmPlugin.Result.Datas.Select(x => x.ExtId), menu.Leads["2"].Select(x => x.ExtId));
+        Assert.Equal(1, plugin.FrmPlugin.Session.JmlInsert);
+    }
+
+    [Fact]
+    public void ALaterRunSavesOnlyIntoTheListsItTicks()
+    {
+        Page("d1", "<h1>Acme 5550101</h1>");
+        Page("d2", "<h1>Bolt 5550202</h1>");
+        string first = Page("list6", "<a href='d1.html'>A</a>");
+        string second = Page("list7", "<a href='d2.html'>B</a>");
+        AppPlugin plugin = Open(new AppSettings());
+
+        Run(plugin, first, "1", () => plugin.Start());
+        Until(() => Dialog("Success") != null);
+        var firstIds = plugin.FrmPlugin.Result.Datas.Select(x => x.ExtId).ToList();
+        // Closes the first dialog so the wait below sees the second run's.
+        Application.OpenForms.Cast<Form>().First(f => f.Text == "Success").Close();
+        Run(plugin, second, "1", () => plugin.Start(), new[] { 1 });
+        Until(() => Dialog("Success") != null);
+
+        HostMenu menu = (HostMenu)plugin.FrmPlugin.FrmMenu;
+        Assert.Equal(firstIds, menu.Leads["1"].Select(x => x.ExtId));
+        Assert.Single(menu.Leads["2"]);
+        Assert.NotEqual(menu.Leads["1"].Single().ExtId, menu.Leads["2"].Single().ExtId);
     }
 
     private static AppPlugin Open(AppSettings cfg)
@@ -119,11 +199,16 @@
         return plugin;
     }
 
-    private static void Run(AppPlugin plugin, string listUrl, string limit, Action start)
+    private static void Run(AppPlugin plugin, string listUrl, string limit, Action start, int[] ticked = null)
     {
         Task load = plugin.FrmPlugin.Browser.InitDriver(listUrl);
         Until(() => load.IsCompleted);
-        ((TreeView)Find(plugin, "SaveToList")).Nodes[0].Checked = true;
+        // Without a choice the first list alone is ticked; every node not named is unticked, so a
+        // later run in the same test does not inherit an earlier run's lists.
+        int[] chosen = ticked ?? new[] { 0 };
+        TreeView lists = (TreeView)Find(plugin, "SaveToList");
+        for (int i = 0; i < lists.Nodes.Count; i++)
+            lists.Nodes[i].Checked = chosen.Contains(i);
         Find(plugin, "LimitResults").Text = limit;
         start();
     }
